When no point lies within the pixel radius, the closest-screen-point search returns -1 and leaves the distance argument alone, yet it still overwrites the caller's screen point with the position of the nearest point it rejected. A miss therefore looks half like a hit, and a caller that keeps its last screen point between calls loses it.

A miss should leave both the distance and the screen point exactly as the caller passed them, and only a point actually inside the radius should ever be reported. Hits must keep their present index, distance, rounded position and tie order.

The search projects every world point to the screen, measures its distance to the center and keeps the smallest. The radius plays no part while it does this: it is compared once, after the loop, against the winning distance. By then `screen_point_out` has already been assigned, because the first point writes it unconditionally and every closer point writes it again. If the winner turns out to be too far away, the method returns -1, but the caller's screen point has already been replaced.

The existing comment admits this, so the behaviour is known, but it is hard to defend as a contract. `dist_out` is assigned only after the radius check and survives a miss. An empty array returns -1 before the loop and leaves both arguments alone. So the same return value comes with two different states of the same argument, depending on whether the array was empty or merely had nothing nearby. Since these are `ref` parameters, a caller may well pass in a value it still cares about.

The comment's own example shows it. Take a center at (100,100) and points projecting to (110,100) and (103,104), at distances 10 and 5, with a radius of 4. Today the first point sets the screen point to (110,100), the second replaces it with (103,104), and then 5 > 4 gives -1. The caller gets -1, its old distance, and a screen point of (103,104). With the radius applied inside the loop, neither point qualifies, nothing is assigned, and the caller gets -1 with both values as they were.

The smallest repair would be to collect the rounded position in a local and copy it out after the final check. That works, but it keeps the shape that caused the trouble: a provisional winner that may have to be disowned later. I prefer to make the radius a condition for being a candidate at all. `index` then starts at -1 and means "nothing found yet", so the separate branch for the first point goes away, and once any candidate is accepted the call is certain to succeed. That makes it safe to write the index, distance and screen point together, so the outputs cannot drift apart.

The order of the comparisons matters for hits. The radius test has to be inclusive, since the present check rejects only when the distance is greater than the radius. Among candidates the comparison stays strictly less-than, so the earlier index wins a tie. With a radius of 10 in the same example, the first point is accepted at exactly 10 and the second then beats it at 5, giving index 1, distance 5 and (103,104), as today. If only the first point existed, it would still be a hit at index 0.

There is one side effect at the margins. The present check, `d1 > radius`, is false for a distance that is not a number, so such a value on the first point would seed the search, never be beaten and come back as a hit. The inclusive test is false for it, so it is passed over. Whether `Length()` can return such a value for a bad projection still has to be checked, but refusing it matches the rule that only points inside the radius count. A radius that is itself not a number would now match nothing, which seems right.

The callers I know of, in the control-point picking code, pass a radius of 10.0 and use the returned index, so their hits are unaffected. It still has to be confirmed that neither reads the screen point after a -1; if one does, it is probably relying on a position that was never picked.

A test should pin down the miss with both arguments preset to recognisable values and unchanged afterwards, the point exactly on the radius, two equidistant points resolving to the earlier one, and a far first point followed by a near one, since the first point no longer gets special treatment. The comments describing the old miss behaviour have to change too, and the rule belongs in the header because callers depend on it.

@@ -2,6 +2,10 @@
  * Finds which of a set of world points lies nearest, on screen, to a given center, and only within
  * a pixel radius. Every overload reduces to the first one: a 3D center is projected with the same
  * world-to-screen transform, and a view is replaced by its active viewport.
+ *
+ * The result is the index of the nearest point, or -1 when no point lies within the radius. The
+ * distance and screen point arguments are written only together with a valid index; on -1 both
+ * keep the values the caller passed in.
  */
 using System.Drawing;
 using MIROZO.Rhino;
@@ -16,37 +20,29 @@
       OnXform xform1 = new OnXform();
       view.VP().GetXform(IOn.coordinate_system.world_cs, IOn.coordinate_system.screen_cs, ref xform1);
       double d1 = 0.0;
-      int index = 0;
+      int index = -1;
       int count = ((ArrayOn3dPoint) points).Count();
       if (count < 1)
         return -1;
-      // The first point seeds the best distance, and strict less-than keeps the earlier index on
-      // ties. For example, a center at (100,100) with points projecting to (110,100) and (103,104)
-      // gives distances 10 and 5, so the result is index 1 with distance 5.
+      // Only points within the radius (inclusive) are candidates, and strict less-than keeps the
+      // earlier index on ties. For example, a center at (100,100) with points projecting to
+      // (110,100) and (103,104) gives distances 10 and 5, so with radius 10 the result is index 1
+      // with distance 5, and with radius 4 it is -1.
       for (int index1 = 0; index1 < count; ++index1)
       {
         On2dPoint point = (On2dPoint) ((IOn3dPoint) (xform1 * (IOn3dPoint) ((ArrayOn3dPoint) points)[index1]));
         double d2 = (point - (IOn2dPoint) center).Length();
-        if (index1 < 1)
+        if (d2 <= radius && (index < 0 || d2 < d1))
         {
-          screen_point_out.X = OnUtil.ON_Round(point.x);
-          screen_point_out.Y = OnUtil.ON_Round(point.y);
-          d1 = d2;
-        }
-        else if (d2 < d1)
-        {
+          // Any candidate makes the call a hit, so the outputs can be written right here.
           index = index1;
           d1 = d2;
+          dist_out = d2;
           screen_point_out.X = OnUtil.ON_Round(point.x);
           screen_point_out.Y = OnUtil.ON_Round(point.y);
         }
       }
-      // Beyond the radius the result is -1 and dist_out is left unchanged, although
-      // screen_point_out already holds the nearest point's rounded position; with radius 4, the
-      // example above returns -1.
-      if (d1 > radius)
-        return -1;
-      dist_out = d1;
+      // Still -1 when no point was a candidate; dist_out and screen_point_out are then untouched.
       return index;
     }
 
